Code that works with a constructed type often needs one field by name, for example a root component "b" or an extension addition "y" inside a group. Today the type only offers positional access, so callers must look up both the component array and the flattened extension list and remember that extensions use their stored index, not their position. I want name-based access to a component's slot and value.

The type keeps two sources of names. The root `components`, whose converter slot is simply their position, and the flattened `ExtensionAdditionTypes`, whose slot is whatever `eat.GetIndex()` returns. `CreateConverter`, `Equals` and `PrintValue` all encode this rule: roots at `i`, extensions at their stored index. Each place works it out on its own. Nothing on the type turns a name into that slot. A caller that wants the value of a named field has to repeat the two loops and the index rule. It is easy to get wrong, for instance by taking `components.Length + i` instead of the stored index. The codec does position arithmetic of that kind today.

I want to put the mapping on the type itself, next to the accessors for these arrays. There will be a slot lookup that returns -1 for an unknown name, and a value accessor that uses it. The lookup scans `components` first and returns `i` on a match. It then scans `ExtensionAdditionTypes` and returns `eat.GetIndex()`, which is the same slot `CreateConverter` gives that addition's converter. The accessor calls `getComponentObject` on the given `CompositeConverter` at that slot and throws `ArgumentException` when the name is unknown. I could build a name-to-slot dictionary inside `SetComponents` and `SetExtensionAdditions`. That would add state to keep in sync on both setters for a lookup that is rarely hot, and component lists are short, so a linear scan is enough. I also keep the accessor separate from the lookup. A caller that only needs the slot, for example to fetch the converter with `getComponentConverter`, should not have to read a value.

Walking the flattened list means a member of a group is found by its own name, as the printer labels it. The group itself has no entry in `ExtensionAdditionTypes`, so it is not found. If a root and an extension share a name, the root wins because it is scanned first, and within each list the first match wins. A null name returns -1 instead of throwing. The comparison is `name.Equals(...)`, which is ordinal and case-sensitive. Before `SetComponents` has run, `components` is null and the scan throws, as `PrintValue` does.

Take roots A and B, with extension additions [X, group(Y, Z)] carrying indexes 2, 3 and 4. Today nothing on the type answers "where is Y". With the change, the lookup gives 0 for "A", 3 for "Y" and -1 for "Q". The accessor for "Y" returns `getComponentObject(value, 3)`, the same object `PrintValue` lists under the label Y. The accessor for "Q" throws. No existing method changes, so encoding, equality and printing behave exactly as before.

A test should pin down several cases: a root name maps to its position, and a grouped extension member maps to its stored index rather than its flattened position. Use indexes that do not simply follow the roots so the two cannot be confused. Unknown and null names give -1, and the accessor throws `ArgumentException` for an unknown name. For a known name, the accessor's value equals what `getComponentObject` gives at the returned slot.

@@ -104,6 +104,36 @@
         internal ExtensionAdditionType[] GetExtensionAdditionTypes()
         {
             return ExtensionAdditionTypes;
+        }
+
+        /// <summary>
+        /// Returns the converter slot of the root component or flattened extension addition with
+        /// the given name, or -1 when there is none. Root components use their position, extension
+        /// additions their stored index, matching the slots CreateConverter fills. Roots are
+        /// searched first, and the first match wins.
+        /// </summary>
+        internal int FindComponentSlot(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (name.Equals(components[i].GetName()))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < ExtensionAdditionTypes.Length; i++)
+            {
+                ExtensionAdditionType eat = ExtensionAdditionTypes[i];
+                if (name.Equals(eat.GetName()))
+                {
+                    return eat.GetIndex();
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -192,6 +222,20 @@
             return anyPresent;
         }
 
+        /// <summary>
+        /// Reads the named root component or extension addition from a composite value through
+        /// the converter. An unknown name throws ArgumentException.
+        /// </summary>
+        internal Object GetComponentValue(Object composite, CompositeConverter converter, string name)
+        {
+            int slot = FindComponentSlot(name);
+            if (slot < 0)
+            {
+                throw new ArgumentException("no component named " + name);
+            }
+            return converter.getComponentObject(composite, slot);
+        }
+
 
         /// <summary>
         /// The converter is stored in dejavu before its component converters are created. A type
